The assembly and part expansions in DataSourceCreator each carry their own copy of the same BOM handling: both fetch the multilevel BOM for a line item, and both recurse through its nodes with near-identical private methods. A correction to how the tree is fetched or walked has to be made twice, and the layouts can drift apart if one copy is missed. Have the fetch and the walk live in one place, used by both expansions. Report output must not change: same clones, same order, same Position values, and still one BOM fetch per work order.

BreakWorkOrdersIntoAssemblies and BreakWorkOrdersIntoParts do the same job with a different test at each node. Both loop over m_oWorkOrders, call m_oDA.GetBOMForLineItem with the work order's LineItemID, pass the result to MultilevelBom.GetMultilevelBillOfMaterials, and hand every top-level node to a private recursive method. Those two methods, ProcessWorkOrderAssembly and ProcessWorkOrderAssemblyForParts, end in the same child loop: count up to bom.Count, cast bom[i] to MultilevelBom, and recurse.

The duplication comes from mixing two concerns in each recursive method. One concern is visiting the nodes in depth-first pre-order, and the other is deciding whether a node deserves a clone. Because the decision sits inside the recursion, each new kind of decision has needed its own recursion. It has also forced state through the call chain: retval is passed by ref although it is never reassigned, and iCurrentWO has to be passed by ref so that the numbering continues across the whole tree.

I separate the two concerns. GetBomNodes fetches the BOM for one work order and returns all of its nodes as a flat List of MultilevelBom, and AddBomNodes does the recursion by adding a node and then descending into its children. Each expansion then becomes an ordinary loop over that list with its own matching rule written inside it. The rule can be read where the clones are collected, and neither ref parameter is needed any more, because retval and iCurrentWO are plain locals of the method that uses them.

Another option is to keep one recursive method and pass the matching step in as a delegate. That would remove the second child loop, but the counter and the result list would have to be captured by the delegate, and the part rule can add several clones for one node, so the delegate would need to do the adding itself. A flat list is easier to follow and to step through in a debugger. An iterator with yield return is also possible, but a recursive iterator needs an extra loop at every level to pass the children's nodes upwards, and nothing here benefits from lazy evaluation.

I also considered merging the two Break methods into one with a branch on the record pattern. I decide against that because their bodies differ in a real way. The assembly expansion adds at most one clone per node and sets Position, while the part expansion adds one clone per listed part and leaves Position alone. A shared method would need conditions for both points, which is harder to read than two short loops.

The order of the clones is the property I must protect most carefully. Today a node is tested before its children, and the children are taken by ascending index. AddBomNodes adds the node before it loops over the children, with the same index order, and GetBomNodes goes through the top-level nodes in the order of the MultilevelBomList. Iterating over the flat list therefore visits the nodes in exactly the sequence in which the recursive methods test them now.

Take an assembly example. A work order has one top-level node whose type is listed in the definition, a child A whose type is not listed, and a grandchild under A whose type is listed. Under the present lines the top-level node gets a clone with Position 1, A is tested and skipped, and the grandchild gets a clone with Position 2. Under the new lines GetBomNodes returns the three nodes in that same order, iCurrentWO starts at 1, and the loop again produces two clones with Positions 1 and 2. The next work order starts again at 1, because the counter is still declared inside the work order loop.

Now a part example. The definition lists P1 and P2, and the top-level node holds both, while its only child holds P1. The present code adds two clones that point at the top-level node and then one that points at the child, three in total. The new code reaches the top-level node first, finds two matches in its Parts, and then finds one match in the child, so the result is the same three clones in the same order, with Position untouched.

The difference in timing is small. The whole tree is now collected before the first clone of a work order is made, whereas cloning and descending alternate at present. Cloning a work order probably does not touch the BOM tree, which the new lines obtain separately, so the clones should come out the same. If a child cannot be cast to MultilevelBom, the exception still leaves the expansion method, and the partly filled list is discarded in both versions. The extra memory is one reference per node and lasts only for the handling of one work order.

The database access stays as it is. GetBOMForLineItem is called once per work order in each expansion today, and GetBomNodes makes that single call when the foreach evaluates it. An empty BOM gives an empty list and therefore no clones, as before.

A few comments have to follow the code. The explanation of why a parent gets a lower Position than its subassemblies moves to the summary of BreakWorkOrdersIntoAssemblies, because that is where the numbering now happens. The remark in the assembly writer that credits ProcessWorkOrderAssembly with setting MultiLevelBom has to name BreakWorkOrdersIntoAssemblies instead. List also needs the System.Collections.Generic import. Everything I touch in the class is private, and ReportingLogic only constructs DataSourceCreator with its seven arguments and calls GenerateDataSource, so that caller is unaffected.

A test should pin down order and numbering through the generated XML. A tree of at least three levels with an unmatched node in the middle shows that the walk continues below a node that does not match. Two work orders in one run show that Position restarts at 1 for each of them. For the part layout, a node with two listed parts should give two Part elements. Counting the calls to GetBOMForLineItem would confirm that there is still one fetch per work order.

@@ -8,6 +8,7 @@
  * order fields. The finished XML string is passed to ReportingHelper to be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZALDETIA.View;
@@ -106,21 +107,27 @@
 		/// <summary>
 		/// Expands each work order into one clone per BOM node, at any depth, whose assembly type
 		/// is listed in the definition. The work order list is iterated without a null check, so
-		/// this layout requires work orders to be set.
+		/// this layout requires work orders to be set. A parent's clone gets a lower Position than
+		/// its subassemblies' clones. For example, if the root matches, child A does not, and a
+		/// grandchild under A matches, the root gets 1 and the grandchild gets 2.
 		/// </summary>
 		private WorkOrderList BreakWorkOrdersIntoAssemblies()
 		{
 			WorkOrderList retval = new WorkOrderList();
 			foreach (WorkOrder oWO in m_oWorkOrders)
 			{
-				//Get the BOM information from the database.  This could be done once during the object creation.
-				MultilevelBomList bomList = MultilevelBom.GetMultilevelBillOfMaterials(m_oDA.GetBOMForLineItem(oWO.LineItemID));
-				// Starts at 1 for each source work order and is passed by ref, so the recursive
-				// walk numbers that work order's clones 1, 2, 3 and onward across its whole tree.
+				// Starts at 1 for each source work order, so that work order's clones are numbered
+				// 1, 2, 3 and onward across its whole tree.
 				int iCurrentWO = 1;
-				foreach (MultilevelBom bom in bomList)
+				foreach (MultilevelBom bom in GetBomNodes(oWO))
 				{
-					ProcessWorkOrderAssembly(oWO, bom, ref retval, ref iCurrentWO);
+					if (m_oDefinition.Assemblies.Contains(bom.BomAssemblyType))
+					{
+						WorkOrder oNewWO = (WorkOrder)oWO.CloneMe();
+						oNewWO.Position = iCurrentWO++;
+						oNewWO.MultiLevelBom = bom;
+						retval.Add(oNewWO);
+					}
 				}
 			}
 			return retval;
@@ -135,11 +142,21 @@
 			WorkOrderList retval = new WorkOrderList();
 			foreach (WorkOrder oWO in m_oWorkOrders)
 			{
-				//Get the BOM information from the database.  This could be done only once.
-				MultilevelBomList bomList = MultilevelBom.GetMultilevelBillOfMaterials(m_oDA.GetBOMForLineItem(oWO.LineItemID));
-				foreach (MultilevelBom bom in bomList)
+				foreach (MultilevelBom bom in GetBomNodes(oWO))
 				{
-					ProcessWorkOrderAssemblyForParts(oWO, bom, ref retval);
+					// A node holding two listed parts yields two clones of the same work order
+					// pointing at the same node.
+					foreach (MultilevelBomPart part in bom.Parts)
+					{
+						if (DefinitionContainsPart(part.ID))
+						{
+							// The clone carries the BOM node it came from, but
+							// GeneratePartDataSource writes only the common work order fields.
+							WorkOrder oNewWO = (WorkOrder)oWO.CloneMe();
+							oNewWO.MultiLevelBom = bom;
+							retval.Add(oNewWO);
+						}
+					}
 				}
 			}
 			return retval;
@@ -164,51 +181,33 @@
 		}
 
 		/// <summary>
-		/// Checks the node's own parts first and then recurses into each child, so clones come out
-		/// in depth-first pre-order. A node holding two listed parts yields two clones of the same
-		/// work order pointing at the same node.
-		/// </summary>
-		private void ProcessWorkOrderAssemblyForParts(WorkOrder oWO, MultilevelBom bom, ref WorkOrderList retval)
-		{
-			foreach(MultilevelBomPart part in bom.Parts)
-			{
-				if (DefinitionContainsPart(part.ID))
-				{
- 					// The clone carries the BOM node it came from, but GeneratePartDataSource
- 					// writes only the common work order fields, not the node.
- 					WorkOrder oNewWO = (WorkOrder)oWO.CloneMe();
-					oNewWO.MultiLevelBom = bom;
-					retval.Add(oNewWO);
-				}
-			}
+		/// Fetches the work order's BOM and returns all of its nodes, at any depth, as a flat list
+		/// in depth-first pre-order.
+		/// </summary>
+		private List<MultilevelBom> GetBomNodes(WorkOrder oWO)
+		{
+			List<MultilevelBom> nodes = new List<MultilevelBom>();
+			//Get the BOM information from the database.  This could be done once during the object creation.
+			MultilevelBomList bomList = MultilevelBom.GetMultilevelBillOfMaterials(m_oDA.GetBOMForLineItem(oWO.LineItemID));
+			foreach (MultilevelBom bom in bomList)
+			{
+				AddBomNodes(bom, nodes);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Adds the node itself first and then recurses into each child, so a parent always comes
+		/// before its subassemblies.
+		/// </summary>
+		private void AddBomNodes(MultilevelBom bom, List<MultilevelBom> nodes)
+		{
+			nodes.Add(bom);
 
 			for(int i=0; i<bom.Count; i++)
 			{
 				MultilevelBom child = (MultilevelBom)bom[i];
-				ProcessWorkOrderAssemblyForParts(oWO, child, ref retval);
-			}
-		}
-
-		/// <summary>
-		/// A node matches when its BomAssemblyType is in the definition's Assemblies list. A node
-		/// is tested before its children, so a parent's clone gets a lower Position than its
-		/// subassemblies' clones. For example, if the root matches, child A does not, and a
-		/// grandchild under A matches, the root gets 1 and the grandchild gets 2.
-		/// </summary>
-		private void ProcessWorkOrderAssembly(WorkOrder oWO, MultilevelBom bom, ref WorkOrderList retval, ref int iCurrentWO)
-		{
-			if (m_oDefinition.Assemblies.Contains(bom.BomAssemblyType))
-			{
-				WorkOrder oNewWO = (WorkOrder)oWO.CloneMe();
-				oNewWO.Position = iCurrentWO++;
-				oNewWO.MultiLevelBom = bom;
-				retval.Add(oNewWO);
-			}
-
-			for(int i=0; i<bom.Count; i++)
-			{
-				MultilevelBom child = (MultilevelBom)bom[i];
-				ProcessWorkOrderAssembly(oWO, child, ref retval, ref iCurrentWO);
+				AddBomNodes(child, nodes);
 			}
 		}
 
@@ -317,7 +316,7 @@
 				writer.WriteStartElement("Assembly");
 
 				writer.WriteStartElement("AssemblyName");
-				// Every clone in this list got its MultiLevelBom from ProcessWorkOrderAssembly,
+				// Every clone in this list got its MultiLevelBom from BreakWorkOrdersIntoAssemblies,
 				// which is why the node can be read here without a check.
 				writer.WriteString(wo.MultiLevelBom.Name);
 				writer.WriteEndElement();
